The push notification screen shows the panel name, concealed UID, time, event type and message, but offers no action for getting those details out of the app. Someone who wants to pass an alarm on to an installer or a colleague has to retype it. Add a Copy action to the screen's toolbar that puts the details on the clipboard as plain text, one per line, worded exactly as displayed and with the UID still concealed. Leave out fields that are blank, and give brief on-screen confirmation of what was copied. Leaving the screen must work as it does now.

The screen is a read-only view of one notification. OnCreate fills a handful of TextViews from the received bundle, sets the toolbar title and home arrow, and wires the arrow to OnClick, which simply calls OnBackPressed. Apart from logging the received bundle, nothing in that flow hands the content to anything outside the screen. The code that fills the event type label is typical: it sets the text and moves straight on to the toolbar.

That is thin for this kind of content. A notification about a panel is something people pass on, and the useful unit is the whole set: which panel, when, what kind of event, and the message. Making the message view selectable would be the smallest step, but it covers only one field and leaves the user to collect the rest by hand. I want one action that takes everything together.

A share sheet is the other obvious candidate. I prefer the clipboard because it is smaller and keeps the user on this screen, and because the platform already supplies a translated title for it, Android.Resource.String.Copy. A share action would probably need a new string in every language the app supports. The platform also has a matching item id, Android.Resource.Id.Copy, so I need no invented number that might collide with an item the base class adds.

The important decision is where the copied text comes from. Rebuilding it from the bundle would mean repeating the formatting of each field, and the UID is the dangerous one: the screen shows it concealed, and a second formatting path could easily leak the full value. So I read the Text of the views themselves, once all five are filled. What lands on the clipboard is then what the user sees, including the culture-specific date and the localized event type. I do this right after eventType.Text is set, the last of the five, and keep the result in a notificationText field.

Blank fields need a rule. A bundle could probably arrive without a panel name or a message, and joining everything blindly would then leave empty lines in the pasted text. The helper drops texts that are null, empty or only white space and joins the rest with a line feed. I write "\n" rather than Environment.NewLine because the file imports both System and Android.OS, each of which has an Environment type, so the short name would be ambiguous.

Take a notification whose views read "Warehouse", "1234-****", "Tuesday, March 5, 2024 2:07:09 PM", "Alarm" and "Zone 3 open". Today those strings stay in their views and the toolbar code shown here adds only a title and an arrow. With the new action, tapping Copy puts five lines on the clipboard in that order, with the message last because it can be the longest. If the message view is empty, the same tap gives four lines ending in "Alarm", with no trailing line break.

The menu item is added in code in OnCreateOptionsMenu, since a single entry does not justify a menu resource. I call the base implementation first so that anything it contributes stays, then add the item with ShowAsAction.IfRoom, so it sits in the toolbar when there is space and falls into the overflow menu otherwise. OnOptionsItemSelected handles only the copy id and passes every other item to the base. The navigation arrow keeps its own listener, so OnClick and OnBackPressed are untouched, and so is the way out through the login screen for a task root.

A copy that gives no sign of having worked invites repeated taps, so a short toast follows. I have no existing string that says the text was copied, so the toast shows the copied text itself. That needs no translation and tells the user exactly what is now on the clipboard. Recent Android versions probably shorten a long toast and show a clipboard notice of their own; both are harmless here.

The broadcast receiver builds its intent with typeof(PushNotificationActivity), and it keeps working as it is, because the class name and the extras it must supply do not change. The menu depends on the toolbar being installed as the support action bar. The existing use of SupportActionBar beside Toolbar suggests the base class does that, but it is worth confirming on a device that the item appears. The header comment describes what the screen offers, so it gains a sentence about copying.

A test should pin down the clipboard content for a complete notification: five lines in the stated order, each equal to the text of its view. The UID line deserves its own assertion that it matches the concealed display and not the raw value. A second case with an empty message should give four lines and no blank one. Finally, the back arrow should still leave the screen with the new item present.

@@ -4,8 +4,11 @@
  * timestamp, the message text and an event-type label. The back key and the toolbar arrow share
  * one path through OnBackPressed. When this activity is the task root, that path first starts
  * LoginActivity, so leaving lands on the login screen instead of ending the task.
+ * The Copy action in the toolbar puts the displayed details on the clipboard as plain text, one
+ * per line. It copies what the screen shows, so the UID stays concealed there as well.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 using Android.App;
@@ -34,6 +37,9 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog PnsLog = LogManager.GetLogger("RSC_PnsLog");
 
+        // The displayed details as plain text, ready for the Copy action.
+        private string notificationText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,6 +67,10 @@
             // example, a category named X shows the text of string resource X.
             eventType.Text = GetString(Resources.GetIdentifier(notificationBundle.EventCategory.ToString(), "string", PackageName));
 
+            // Taken from the views rather than the bundle, so the copied text matches the screen and
+            // never contains the full UID. The message comes last because it can be the longest.
+            notificationText = JoinDisplayedTexts(panelName, uid, datetime, eventType, messageView);
+
 
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.notif_top_arrow_base);
             SupportActionBar.Title = GetString(Resource.String.pushmessage_activity_toolbar_text);
@@ -83,6 +93,48 @@
             base.OnBackPressed();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The platform supplies both the item id and the translated title.
+            var copyItem = menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Copy)
+            {
+                CopyNotificationToClipboard();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void CopyNotificationToClipboard()
+        {
+            var label = GetString(Resource.String.pushmessage_activity_toolbar_text);
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, notificationText);
+
+            // Showing the copied text itself confirms the copy in any language.
+            Toast.MakeText(this, notificationText, ToastLength.Short).Show();
+        }
+
+        // Joins the texts of the given views, one per line, and leaves out blank ones.
+        private static string JoinDisplayedTexts(params TextView[] views)
+        {
+            var texts = views
+                .Select(view => view.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join("\n", texts);
+        }
+
         public void OnClick(View v)
         {
             OnBackPressed();
